Ui drives dialogs with queued steps, but only a form that nobody expected is dealt with. When a step throws, for example because a control is missing, its form stays open, so the command and the test can hang, and the real error never reaches the test. Steps whose form never came go unnoticed too. A failing step should end the script, with its form and any later ones closed, and its error must surface by the time Ui is disposed. Tests should also get one call, Verify, that reports failed steps, unexpected forms and unused steps together.

The class promises that a test never hangs on a form, yet it keeps that promise only for forms without a step. In Tick, a form that does have a step gets it through form.BeginInvoke with a delegate that simply runs step(form). Nothing around that call catches an exception, and nothing looks at the form afterwards.

The helpers make throwing an ordinary outcome. Find raises an InvalidOperationException when the control is missing, and an assertion inside a step throws as well. Because the step is posted, the exception does not come back through Tick; it goes to whatever WinForms does with errors in posted callbacks, which is probably an error dialog or an unhandled exception, depending on the host. Meanwhile the form is still modal. The _handled set suggests that a form is handed over only once, so no later tick is likely to rescue it.

Take a form titled "Options" and named OptionsForm, with a step that calls Find<TextBox>(form, "count") where no such control exists. Today the step throws "No control count on OptionsForm", the dialog stays up and the command behind it keeps waiting. With the new Play method, the exception is wrapped as: Step on "Options" failed: No control count on OptionsForm. It goes into Failures, the form is closed, and the command carries on as if the user had dismissed the dialog.

What happens to the rest of the script matters just as much. Once a step has failed, the remaining steps were written for a sequence that no longer holds. Handing the next one to, say, a confirmation box that appears while the form closes would press buttons in the wrong place and hide the first error under a second. So Tick hands out steps only while Failures is empty, and later forms take the same path as forms without a step. I leave the remaining steps in the queue, so that the final report can still count them. The comment on Unexpected has to mention this second reason for closing a form.

Nested dialogs need care. A step may press a button that opens a second dialog, and then the outer step is still running while the inner one plays. If the inner step fails, its form closes and control returns to the outer step, which may finish normally and leave its own form open. Play therefore checks Failures after the step whether or not that step itself threw, and closes the form if it is still visible. If the outer step throws as well, both errors are kept, with the inner one first, since that is the likely cause.

Catching exceptions brings a danger of its own: a test that never looks at Failures could pass although an assertion inside a step failed. That would be worse than a hang. So Dispose throws the first failure unless Verify has already been called. Throwing from Dispose is unusual and can replace an assertion error from the test body, but here the step's failure normally comes first and the body's error is a consequence, so it is the more useful one to show. The timer is stopped and disposed before anything is thrown.

Unexpected forms and unused steps are a different matter. Existing tests may leave either behind knowingly, and making Dispose strict about them would change results nobody asked to change. They are reported only by Verify, which a test calls when its script is meant to be complete. For a script with two queued steps where only one form appears and its step succeeds, the present class ends quietly; Verify throws with "1 queued step(s) never got a form." It gathers all problems into one message and passes the first failure along as the inner exception, so the original stack trace stays reachable.

I considered a time limit that closes any form left open after its step. It would also catch a step that forgets to close its dialog, but it needs a guess at how long a legitimate dialog may stay up, and a slow command could be cut off. I leave that out. A form that refuses to close can also still block; closing it is a request, not a guarantee.

Tests for this should pin down four things: a throwing step closes its form and surfaces from Dispose with the original exception inside; a failure in a nested dialog also closes the outer form; no queued step runs after a failure; and Verify stays silent for a fully played script but throws for a leftover step or an unexpected form. It is also worth checking that Dispose does not throw again once Verify has reported.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Plays the user: while a command runs, each form that opens is handed, in order, to the next
     /// queued step, which acts on its controls as a user would. Message boxes count as forms. A
-    /// form nobody expected is closed and recorded, so a test never hangs on it.
+    /// form nobody expected is closed and recorded, so a test never hangs on it. A step that throws
+    /// ends the script: its form and all later ones are closed, and the failure comes out of
+    /// <see cref="Verify"/> or, at the latest, <see cref="Dispose"/>.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         private readonly Queue<Action<Form>> _steps = new Queue<Action<Form>>();
         private readonly HashSet<Form> _handled = new HashSet<Form>();
         private readonly Timer _timer = new Timer { Interval = 50 };
+        private bool _verified;
 
         public Ui()
         {
@@ -25,8 +28,11 @@
         /// <summary>Texts of the message boxes and titles of the forms seen, in order.</summary>
         public List<string> Seen { get; } = new List<string>();
 
-        /// <summary>Forms closed because no step was queued for them.</summary>
+        /// <summary>Forms closed because no step was queued for them or an earlier step had failed.</summary>
         public List<string> Unexpected { get; } = new List<string>();
+
+        /// <summary>What the steps threw, in order, each wrapped with the form it happened on.</summary>
+        public List<Exception> Failures { get; } = new List<Exception>();
 
         public Ui Then(Action<Form> step)
         {
@@ -36,6 +42,20 @@
 
         /// <summary>Presses the message box button with this text (for example "Yes", "OK").</summary>
         public Ui Press(string buttonText) => Then(form => Click(form, buttonText));
+
+        /// <summary>
+        /// Checks that the script was played to its end: throws, naming every problem at once, if a
+        /// step failed, a form was closed without a step, or a queued step never got its form.
+        /// </summary>
+        public void Verify()
+        {
+            _verified = true;
+            List<string> problems = Failures.Select(f => f.Message).ToList();
+            problems.AddRange(Unexpected.Select(title => $"No step was played on \"{title}\"."));
+            if (_steps.Count > 0) problems.Add($"{_steps.Count} queued step(s) never got a form.");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems), Failures.FirstOrDefault());
+        }
 
         public static T Find<T>(Control parent, string name) where T : Control =>
             (T)parent.Controls.Find(name, true).FirstOrDefault() ?? throw new InvalidOperationException($"No control {name} on {parent.Name}");
@@ -59,11 +79,12 @@
             // Mono draws a message box's text itself and keeps it in a private field.
             object text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form);
             Seen.Add(text as string ?? form.Text);
-            if (_steps.Count > 0)
+            if (_steps.Count > 0 && Failures.Count == 0)
             {
                 // Posted, so that a step that opens a further dialog does not hold up the timer.
                 Action<Form> step = _steps.Dequeue();
-                form.BeginInvoke((Action)(() => step(form)));
+                string title = Seen.Last();
+                form.BeginInvoke((Action)(() => Play(step, form, title)));
             }
             else
             {
@@ -72,10 +93,26 @@
             }
         }
 
+        private void Play(Action<Form> step, Form form, string title)
+        {
+            try
+            {
+                step(form);
+            }
+            catch (Exception e)
+            {
+                Failures.Add(new InvalidOperationException($"Step on \"{title}\" failed: {e.Message}", e));
+            }
+            // Also when the failure was in a dialog this step opened: nobody else would close the form.
+            if (Failures.Count > 0 && form.Visible) form.Close();
+        }
+
         public void Dispose()
         {
             _timer.Stop();
             _timer.Dispose();
+            // A failed step must not pass silently in a test that does not call Verify.
+            if (!_verified && Failures.Count > 0) throw Failures[0];
         }
     }
 }
